The yearly average rates on a tariff's results treat every month alike. When consumption is uneven over the year, multiplying such an average by the annual energy gives a cost that does not match the monthly costs. Callers should be able to get a yearly average that reflects how much energy falls in each month, for the rates with PV, without PV and as savings. The savings rate has no yearly average at all today, so it needs the plain one too. Existing lookups and averages must keep returning what they return now, including the scalar fallback.

The two yearly averages add up twelve monthly rates and divide by 12.0. That is the right answer to "what is the mean tariff", but not to "what does a unit of energy cost over this year". The second question is probably the one an economy calculation asks most often, because an average rate is usually there to be multiplied by an annual energy figure. The plain mean only answers it when every month carries the same energy.

A small example shows the size of the gap. Take six months at 0.10 with 100 units of energy each, and six at 0.20 with 300 units each. The monthly costs sum to 60 plus 360, so 420 over 2400 units. `getAverageEnergyrate` returns 0.15 for those rates, and 2400 times 0.15 is 360, which is 60 short. The rate that reproduces the real cost is 420 divided by 2400, or 0.175. Nothing in the averages lets a caller supply the energy, so there is no way to get that number from them.

There is a second gap next to it. Rates with PV and without PV each have a plain average, while the savings rate only has its lookup by month. A caller who wants a yearly savings rate has to loop over the list and repeat the rule about when the list counts. Since the weighted form needs a sensible value to fall back on, I want the plain savings average in place first; I call it `GetAverageEnergyrateSavings` to match `GetEnergyrateSavings`.

I add the weighted averages as separate methods and leave the present ones returning a plain mean. Changing `getAverageEnergyrate` itself would alter figures for whoever calls it, and it has no energy data to work with anyway. Storing the monthly energy as another field on the class is the other option I consider. I reject it because the right weights differ by series: energy still bought from the grid suits the rate with PV, the full consumption suits the rate without PV. Passing the list as an argument makes that choice explicit at the call.

The arithmetic is the same for all three series, so it lives in one private helper, `WeightedRate`. It takes the monthly rates, the monthly energy and the plain average to use when weighting is not possible. The three public methods only pick the list and the matching plain average. That keeps the fallback chain short: the plain average already yields the scalar when the rate list is not complete, so the helper needs no knowledge of scalars.

The rule that a list counts only when it holds exactly twelve entries is written out as a `Count == 12` test in each lookup and each average. The new code needs it for the savings average, for the rates and again for the energy list. Rather than spread more copies, I give the rule a name, `IsFullYear`, and let the existing places use it too. It is the same comparison on the same list, so the branches taken do not change; a null list still fails on reading `Count`, as it does now.

The month lookups keep their own indexing. For `getEnergyrate(13)` with a full list, the present lines return the entry at index 1, and they still do once the condition reads `IsFullYear(EnergyRatePerMonth)`. With a list of eleven entries both forms return the scalar `EnergyRate`. A negative month still reaches the list indexer with a negative index and is rejected there, so the comment above that test stays accurate.

The energy list has to follow the same order as the rate list, since the helper pairs entries by index. The lookup's `month % 12` puts month 12 at index 0, so somebody counting months from one could easily build a list shifted by one place. I cannot detect that from the values, so the method documentation states that the order must match. The unit does not matter, because it cancels when cost is divided by energy.

What to do with an incomplete energy list needs a decision. Throwing would be stricter, but this class consistently ignores a list that does not hold twelve entries and uses the next best value. I follow that convention: eleven energy values in the example above give the plain 0.15, not an exception. The documentation says so, which matters because the result would otherwise look like a weighted one.

The other case without a usable answer is a year whose energy adds up to zero, for instance a list of twelve zeros. Dividing there would produce NaN and carry it into later sums. The helper divides only when the total is greater than zero, and otherwise returns the plain average. Writing the test as `energy > 0.0` also sends a NaN total to the fallback, since that comparison is false for NaN.

Single negative months are a different matter. If a caller passes net energy and one month exports more than it uses, that month lowers both the cost and the total. As long as the total stays positive, the quotient is still the rate that turns the annual energy into the annual cost, even if it ends up outside the range of the monthly rates. I do not clamp it, because clamping would break exactly the property the method exists for.

Callers keep compiling as they are. `TariffCalculator` creates the object with the parameterless constructor and assigns `RangeValues`, and `Savings` holds a list of these objects; neither depends on anything I alter. The constructor comment speaks of the `Count` checks, so I reword it to name `IsFullYear`, and the header gains a sentence about the two kinds of average. Whether the savings calculation should move to the weighted figures is a separate decision, and it still has to be checked where the monthly energy is available.

Tests should pin the main example: plain 0.15 and weighted 0.175, compared with a small tolerance because these are doubles. Equal energy in every month should bring the weighted value back to the plain mean, again within a tolerance, since the two sums round differently. The fallbacks deserve one case each: eleven energy entries, twelve zeros, and an incomplete rate list, where the scalar must come back whatever the energy says.

For savings, a list with six months at 0.04 and six at 0.08 should average 0.06, and with the 100 and 300 unit weights it should give 24 plus 144 over 2400, which is 0.07. An empty savings list with `EnergyRateSavings` set to 0.05 should give 0.05 from both methods. I would also run each weighted method with different rates in the three lists, because the likeliest slip in such thin methods is passing the wrong list or the wrong fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds a tariff's energy rates with PV, without PV and as savings, each as one scalar plus an
  * optional twelve-month list. Lookups use a list only when it holds exactly twelve entries and
- * otherwise fall back to the matching scalar, so either form can be filled.
+ * otherwise fall back to the matching scalar, so either form can be filled. Yearly averages come
+ * plain, with every month counting the same, or weighted by the energy that falls in each month.
  */
 using System.Collections.Generic;
 
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Starting the lists empty lets the Count checks fall back to the scalars without null
+        /// Starting the lists empty lets the IsFullYear checks fall back to the scalars without null
         /// checks; RangeValues is not created here and stays null until assigned.
         /// </summary>
         public TOUResultsperTariff()
@@ -75,7 +76,7 @@
             // Any count other than 12, including a partly filled list, ignores the list. month %
             // 12 maps month 13 to index 1; a negative month gives a negative index, which the list
             // indexer rejects with an exception.
-            if (EnergyRatePerMonth.Count == 12)
+            if (IsFullYear(EnergyRatePerMonth))
             {
                 return EnergyRatePerMonth[month % 12];
             }
@@ -84,7 +85,7 @@
 
         public double GetEnergyrateSavings(int month)
         {
-            if (EnergyRatePerMonthSavings.Count == 12)
+            if (IsFullYear(EnergyRatePerMonthSavings))
             {
                 return EnergyRatePerMonthSavings[month % 12];
             }
@@ -93,7 +94,7 @@
 
         public double GetEnergyRateWithoutPV(int month)
         {
-            if (EnergyRateWithoutPVPerMonth.Count == 12)
+            if (IsFullYear(EnergyRateWithoutPVPerMonth))
             {
                 return EnergyRateWithoutPVPerMonth[month % 12];
             }
@@ -107,7 +108,7 @@
         public double getAverageEnergyrate()
         {
             double num = 0.0;
-            if (EnergyRatePerMonth.Count == 12)
+            if (IsFullYear(EnergyRatePerMonth))
             {
                 for (int i = 0; i < 12; i++)
                 {
@@ -119,12 +120,48 @@
         }
 
         /// <summary>
+        /// Average rate with each month weighted by its energy, so that the result times the yearly
+        /// energy gives the yearly cost. energyPerMonth must follow the order of the rate list; its
+        /// unit does not matter. Without twelve energy values, or when they do not add up to more
+        /// than zero, this is getAverageEnergyrate.
+        /// </summary>
+        public double GetWeightedEnergyrate(List<double> energyPerMonth)
+        {
+            return WeightedRate(EnergyRatePerMonth, energyPerMonth, getAverageEnergyrate());
+        }
+
+        /// <summary>
+        /// Plain mean of the twelve monthly savings rates, otherwise the scalar EnergyRateSavings.
+        /// </summary>
+        public double GetAverageEnergyrateSavings()
+        {
+            double num = 0.0;
+            if (IsFullYear(EnergyRatePerMonthSavings))
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    num += EnergyRatePerMonthSavings[i];
+                }
+                return num / 12.0;
+            }
+            return EnergyRateSavings;
+        }
+
+        /// <summary>
+        /// Like GetWeightedEnergyrate, for the savings rates.
+        /// </summary>
+        public double GetWeightedEnergyrateSavings(List<double> energyPerMonth)
+        {
+            return WeightedRate(EnergyRatePerMonthSavings, energyPerMonth, GetAverageEnergyrateSavings());
+        }
+
+        /// <summary>
         /// Like getAverageEnergyrate, this returns the mean of the twelve months.
         /// </summary>
         public double getAverageEnergyRateWithoutPVPerMonth()
         {
             double num = 0.0;
-            if (EnergyRateWithoutPVPerMonth.Count == 12)
+            if (IsFullYear(EnergyRateWithoutPVPerMonth))
             {
                 for (int i = 0; i < 12; i++)
                 {
@@ -134,5 +171,39 @@
             }
             return EnergyRateWithoutPV;
         }
+
+        /// <summary>
+        /// Like GetWeightedEnergyrate, for the rates without PV.
+        /// </summary>
+        public double GetWeightedEnergyRateWithoutPV(List<double> energyPerMonth)
+        {
+            return WeightedRate(EnergyRateWithoutPVPerMonth, energyPerMonth, getAverageEnergyRateWithoutPVPerMonth());
+        }
+
+        private static bool IsFullYear(List<double> valuesPerMonth)
+        {
+            return valuesPerMonth.Count == 12;
+        }
+
+        private static double WeightedRate(List<double> ratePerMonth, List<double> energyPerMonth, double plainAverage)
+        {
+            if (!IsFullYear(ratePerMonth) || !IsFullYear(energyPerMonth))
+            {
+                return plainAverage;
+            }
+            double cost = 0.0;
+            double energy = 0.0;
+            for (int i = 0; i < 12; i++)
+            {
+                cost += ratePerMonth[i] * energyPerMonth[i];
+                energy += energyPerMonth[i];
+            }
+            // A year without energy has no weighted rate; dividing would give NaN or infinity.
+            if (energy > 0.0)
+            {
+                return cost / energy;
+            }
+            return plainAverage;
+        }
     }
 }
